The search box always asks the catalog for 50 performer and 20 venue suggestions. No screen can ask for fewer, or for only one kind. That matters for compact lists, and for a venue-only or performer-only search. The results handling also assumes both kinds come back. A reply with venues but no performers gives nothing. A reply without venues gives nothing at all, because the failure is only logged.

Wanted:
- Callers can choose how many performers and venues to request.
- Today's 50 and 20 stay the default, so existing calls are unchanged.
- Negative counts are treated as zero.
- Asking for none of either sends no request.
- Whichever kind the reply does carry is returned.

GetSuggestedEvents takes only the search text. It fills an AutoSuggestionParameter with fixed counts: zero events, 50 performers, 20 venues, zero cities. It turns those counts into the query string. The parsed reply is then handled inside a single `if (categories.performers != null)` block. That block maps performers and then maps venues through `categories.venues.results` with no check of its own. Performers come first, then venues, joined by Union and Distinct.

Two things follow from this. First, nobody can change the counts, even though the catalog API plainly accepts them as parameters. Second, the mapping only works when both kinds are present. If performers are null, the venues are never read and the collection stays empty. If venues are null, dereferencing `results` throws a NullReferenceException. The catch logs it through LogManager.Savelog, and the performers that did arrive are thrown away. Once a caller can ask for zero venues or zero performers, the reply is likely to omit that kind. So the counts are useless unless both kinds are read independently.

I plan to add two optional parameters, `performersRequested = 50` and `venuesRequested = 20`. Optional parameters keep the existing call `AutoSuggestedText.GetSuggestedEvents(suggestedText)` in the start page view model compiling, and it sends exactly the same query as today. I considered separate overloads or a new options type. Two integers are simpler, and they map one-to-one onto the query fields the method already writes. Events and cities stay at zero, because the method never maps them into suggestions. Exposing them would only invite requests whose results are dropped.

Negative counts are clamped with Math.Max(0, …) before they go into AutoSuggestionParameter. Sending "-5" to a remote service has an unclear meaning. Throwing inside the try would only be logged and turned into an empty list anyway. When both counts are zero or below, there is nothing to ask for. The method then returns the empty collection right after creating it, before any HttpClient is made. The doc comment gains the two param entries. The inline comment that says "up to 50 performer and 20 venue suggestions" becomes false, so I reword it to say those are only the defaults.

For the results, I build two lists, each starting empty. Performers are mapped only when `categories.performers` and its `results` are non-null, and venues the same way. Then the same `performers.Union<AutoSuggestion>(venues).Distinct()` fills the collection as before. Order, the Distinct calls and the SearchBY values assigned to each kind stay exactly as they are now; this work is only about counts and presence. I deliberately do not guard against `categories` itself being null. A reply of literal "null" still throws, is still logged and still yields an empty list, as today. The comment saying that venues are read only when performers came back is now wrong, so it is replaced with one describing the independent reads.

One caller-visible difference with default arguments is intended and part of the task. If the service answers with only venues, or only performers, that kind is now returned instead of an empty list. Also, no log entry is written for the missing-venues case, because it no longer throws.

Take the example `GetSuggestedEvents("Rock", 50, 0)`. The URL carries `performersRequested=50&venuesRequested=0`. Suppose the reply holds two performers and `venues` is null. Today such a call cannot even be expressed, and the same reply with default counts ends in a caught NullReferenceException and an empty list. With the change, the two performers come back. Now take a reply `{performers: null, venues: {results: [{id: 7, name: "Arena"}]}}`. Today that gives zero items. It will give one AutoSuggestion with Name "Arena", Id 7 and SearchBY `(int)Models.SearchBy.Performer`, the value venues already receive. For `GetSuggestedEvents("x", -3, 0)`, no request is made and an empty collection comes back.

A test should pin down a few things. The default call produces the same query string as now. Negative values appear as 0 in the URL. Both-zero makes no HTTP call. Replies missing either kind still return the other kind, in performers-then-venues order.

@@ -28,12 +28,19 @@
         ///For getting Suggested Event
         /// </summary>
         /// <param name="suggestedText">SuggestedText text</param>
+        /// <param name="performersRequested">Maximum performer suggestions to ask for; negative values count as zero</param>
+        /// <param name="venuesRequested">Maximum venue suggestions to ask for; negative values count as zero</param>
         /// <returns></returns>
-        public static async Task<ObservableRangeCollection<AutoSuggestion>> GetSuggestedEvents(string suggestedText)
+        public static async Task<ObservableRangeCollection<AutoSuggestion>> GetSuggestedEvents(string suggestedText, int performersRequested = 50, int venuesRequested = 20)
         {
-            // Created up front so that a failed status, null content, a reply without performers,
-            // or a caught exception all return an empty collection rather than null.
+            // Created up front so that a failed status, null content, a reply without performers
+            // or venues, or a caught exception all return an empty collection rather than null.
             var suggestedTexts = new ObservableRangeCollection<AutoSuggestion>();
+            // Nothing is asked for when both counts are zero or below, so no request is sent.
+            if (performersRequested <= 0 && venuesRequested <= 0)
+            {
+                return suggestedTexts;
+            }
             try
             {
                 var _baseService = new BaseServiceForAPI();
@@ -42,14 +49,15 @@
                 // thrown inside it.
                 using (HttpClient client = _baseService.GetClientService())
                 {
-                    // Asks for up to 50 performer and 20 venue suggestions; events and cities are
-                    // requested with a count of zero.
+                    // Asks for the caller's numbers of performer and venue suggestions (50 and 20
+                    // by default, negative values sent as zero); events and cities are requested
+                    // with a count of zero.
                     var autoSuggestionParameter = new AutoSuggestionParameter
                     {
                         q = suggestedText,
                         EventsRequested = 0,
-                        PerformersRequested = 50,
-                        VenuesRequested = 20,
+                        PerformersRequested = Math.Max(0, performersRequested),
+                        VenuesRequested = Math.Max(0, venuesRequested),
                         CitiesRequested = 0
                     };
                     var url = new StringBuilder();
@@ -72,31 +80,36 @@
                         {
                             var jsonString = await response.Content.ReadAsStringAsync();
                             var categories = JsonConvert.DeserializeObject<Services.Response.RootObject>(jsonString);
-                            // Venues are read only when performers came back, so a reply with
-                            // venues but no performers leaves the result empty.
-                            if (categories.performers != null)
+                            // Performers and venues are read independently, so a reply that
+                            // carries only one of them (for example when the other count is
+                            // zero) still yields that kind. Each result keeps its service id and
+                            // name, and SearchBY is stored as an int, the same form that
+                            // GetRecenltyViewEvents copies back from history rows.
+                            var performers = new List<AutoSuggestion>();
+                            if (categories.performers != null && categories.performers.results != null)
                             {
-                                // Each result keeps its service id and name, and SearchBY is
-                                // stored as an int, the same form that GetRecenltyViewEvents
-                                // copies back from history rows.
-                                var performers = categories.performers.results.Select(x => new AutoSuggestion()
+                                performers = categories.performers.results.Select(x => new AutoSuggestion()
                                 {
                                     Name = x.name,
                                     SearchBY = (int)Models.SearchBy.VenueName,
                                     Id = x.id
                                 }).Distinct().ToList();
-                                var venues = categories.venues.results.Select(x => new AutoSuggestion()
+                            }
+                            var venues = new List<AutoSuggestion>();
+                            if (categories.venues != null && categories.venues.results != null)
+                            {
+                                venues = categories.venues.results.Select(x => new AutoSuggestion()
                                 {
                                     Name = x.name,
                                     SearchBY = (int)Models.SearchBy.Performer,
                                     Id = x.id
                                 }).Distinct().ToList();
-                                // Union keeps performers first, then venues, and drops duplicates
-                                // using AutoSuggestion's default equality; the trailing Distinct
-                                // applies the same test again.
-                                var suggestedData = performers.Union<AutoSuggestion>(venues).Distinct();
-                                suggestedTexts = new ObservableRangeCollection<AutoSuggestion>(suggestedData);
                             }
+                            // Union keeps performers first, then venues, and drops duplicates
+                            // using AutoSuggestion's default equality; the trailing Distinct
+                            // applies the same test again.
+                            var suggestedData = performers.Union<AutoSuggestion>(venues).Distinct();
+                            suggestedTexts = new ObservableRangeCollection<AutoSuggestion>(suggestedData);
                         }
                     }
                 }
